After the dealer summary is fetched, a balance of zero can mean the dealer has no points or that no balance ever arrived. Let screens tell these cases apart, so that a dealer is not shown 0 pts when the balance is simply unknown.

Balance starts at 0, and the lookup of "Balance" is also given 0, probably as its fallback when the key is absent. When the "Summary" object is null the block is not entered at all, so the initial 0 stays. All of these paths leave the same value a dealer with no points gets. The menu and account screens format Balance straight into text ending in "pts", so they have nothing to test before showing it.

I want a separate yes or no answer beside the number. Making Balance nullable would express the same thing, but it changes the type that those screens already pass to the currency formatter. A sentinel such as -1 would be displayed as a real amount by any screen that does not know about it. A public HasBalance field, false at first, fits the plain fields of this class and leaves existing readers with the values they get today.

The flag belongs directly after Balance is assigned, so the two describe the same reply. With {"Name":"A","Balance":0}, Balance is 0 and HasBalance becomes true. With {"Name":"A"}, Balance should still come out as 0, but HasBalance becomes false. Today both give only the 0. A reply that carries "Balance" as null also counts as having none. ContainsKey can throw on a value that is not a JSON object, so I check the type first; otherwise the new test could stop HasPIN from being stored on the next lines.

If a later reply has no summary, neither Balance nor HasBalance is touched, so the flag still speaks truly about the number being held. It does not say how fresh that number is. It also checks presence and not format: what the lookup does with unparsable text still has to be checked. Tests should pin a zero balance, a missing key, a null value and a missing summary. The screens can adopt the flag separately.

@@ -24,6 +24,12 @@
         public string Name = "";
         public decimal Balance = 0;
         /// <summary>
+        /// True when Balance came from a reply. False when no summary has been read yet, or when the
+        /// last one read had no balance in it; Balance is then only a default and should not be
+        /// shown as the dealer's real balance.
+        /// </summary>
+        public bool HasBalance = false;
+        /// <summary>
         /// Filled by appending, so items from an earlier reply on the same object are not removed
         /// here.
         /// </summary>
@@ -48,6 +54,12 @@
                 {
                     Name = SSJSON.GetStringFromJSONObject(json, "Name", "");
                     Balance = SSJSON.GetDecimalFromJSONObject(json, "Balance", 0);
+                    // A balance of 0 can be real or just the default, so note which one it is. The
+                    // type is checked first because ContainsKey throws on anything but an object.
+                    HasBalance = json.JsonType == JsonType.Object
+                        && json.ContainsKey("Balance")
+                        && json["Balance"] != null;
+
                     // Stored in shared global state rather than in a field of this object.
                     SSGlobal.HasPIN = SSJSON.GetBoolFromJSONObject(json, "HasPIN", false);
 
